The TCP send and receive log texts always render the whole payload as hex. A large transfer therefore becomes one enormous log line that is slow to read and buries the messages around it, and a caller can only choose between the full dump and no data message at all.

Callers should be able to limit how many bytes of a payload are shown, on both the client and the server side. A shortened dump must still report the full payload length and be visibly marked as cut. A negative limit is rejected. Calls that give no limit must produce exactly today's text.

All four data messages, LogMessageSend, LogMessageReceive, LogMessageSendServer and LogMessageReceiveServer, get their payload text from LogMessagePacket. That method writes the length, a colon, and then BitConverter.ToString over the entire array. Nothing along that path lets a caller say how much of the payload is worth showing, so the size of the log line follows the size of the data directly.

The growth is steep, because each byte costs two hex digits plus a dash except after the last one, which makes 3n - 1 characters for n bytes. A payload of 65,536 bytes becomes 196,607 characters of hex on a single line. For most diagnosis the length and the first few bytes, where a header normally sits, are what one wants to see. A maintainer who wants that today has to slice the array before calling, and then the length in front of the colon is wrong, since it is taken from the array that was passed.

That last point decides where the limit belongs. It has to sit in LogMessagePacket, the one place that knows both the full length and the bytes to render, and the four data messages only need to hand it through. Trimming the finished string in each message would be worse: it could cut in the middle of a byte, and the closing bracket after the data would have to be put back. It would also build the whole hex string first, whereas the three-argument BitConverter.ToString converts only the bytes that are shown.

I add the limit as a trailing optional maxBytes on the five methods rather than as a second set of methods. Every existing call written in source keeps compiling and means the same thing, and the send and receive pairs stay one method each. The cost is that the signatures change for already compiled callers, which need a rebuild, and that a method group assigned to a delegate would no longer match. Both are probably irrelevant for log helpers inside one program, but a quick search for delegate use is still worth doing. The connect text that goes to the debug logger is built by LogMessageConnect, which carries no payload and is not involved.

The default is a named constant, UnlimitedBytes, equal to int.MaxValue. No array can be longer than that, so the test data.Length <= maxBytes always holds when the limit is omitted, and the method returns through the same expression it uses now. I prefer this to 0 or -1 meaning no limit, because 0 has a natural meaning of its own here: show only the length. With the name in the signatures, a reader does not have to work out why int.MaxValue appears there.

Take the bytes 0x01, 0xAB, 0xFF. Today LogMessagePacket gives "#3:01-AB-FF", and without a limit it still does. With a limit of 2 it gives "#3:01-AB...", and with a limit of 3 it gives the full text again, because a payload that exactly fits is not cut and must not carry the marker. With a limit of 0 the result is "#3:...". I leave out a count of hidden bytes, since the real length is already in front and the reader can subtract.

An empty array gives "#0:" whatever valid limit is passed, as its length is never above the limit. The length keeps its current format, so the group separator still follows the culture. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException naming maxBytes. BitConverter would throw as well, but it would blame its own length argument, which tells the caller little. A null array still fails on data.Length as it does now when no limit is given.

The comments need to follow. The opening comment says that data messages append the length-and-hex rendering, so it should mention that the hex part can be limited. The summary on LogMessagePacket needs an example of a cut dump next to the existing ones, and the four data messages, which have no summaries, each get a short one that points to the limit.

Tests should pin the three-byte payload with no limit and with limits of 3, 2 and 0, an empty array with a limit of 0, and the exception for -1. One test per data message, using a connected loopback client, should check that the limit really reaches the packet text and that the closing bracket still follows the marker. Any test with a length of 1,000 or more should fix the culture first, because the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds one-line log texts for TCP traffic: client-side messages name the remote end point,
  * server-side ones name the local end point, and data messages append the length-and-hex rendering
- * from LogMessagePacket. Each method only formats text and does no I/O.
+ * from LogMessagePacket, whose hex part can be limited to the first bytes of the data. Each method
+ * only formats text and does no I/O.
  */
 using System;
 using System.Net;
@@ -11,6 +12,11 @@
 {
     public static class TcpClientExtensions
     {
+        /// <summary>
+        /// Default for the maxBytes parameters: the data is always shown completely.
+        /// </summary>
+        public const int UnlimitedBytes = int.MaxValue;
+
         /// <summary>
         /// Not an extension method: it takes the end point directly, so it can be used before any
         /// TcpClient has a remote end point.
@@ -39,14 +45,20 @@
             return tcpClient.LogMessageHeader() + ": Close";
         }
 
-        static public string LogMessageSend(this TcpClient tcpClient, byte[] data)
+        /// <summary>
+        /// Shows at most maxBytes bytes of the sent data, see LogMessagePacket.
+        /// </summary>
+        static public string LogMessageSend(this TcpClient tcpClient, byte[] data, int maxBytes = UnlimitedBytes)
         {
-            return tcpClient.LogMessageHeader() + ": Send: Data[" + LogMessagePacket(data) + "]";
+            return tcpClient.LogMessageHeader() + ": Send: Data[" + LogMessagePacket(data, maxBytes) + "]";
         }
 
-        static public string LogMessageReceive(this TcpClient tcpClient, IPEndPoint remoteEndPoint, byte[] data)
+        /// <summary>
+        /// Shows at most maxBytes bytes of the received data, see LogMessagePacket.
+        /// </summary>
+        static public string LogMessageReceive(this TcpClient tcpClient, IPEndPoint remoteEndPoint, byte[] data, int maxBytes = UnlimitedBytes)
         {
-            return tcpClient.LogMessageHeader() + ": Recv: Data[" + LogMessagePacket(data) + "]";
+            return tcpClient.LogMessageHeader() + ": Recv: Data[" + LogMessagePacket(data, maxBytes) + "]";
         }
 
         static public string LogMessageCloseServer(this TcpClient tcpClient)
@@ -59,23 +71,41 @@
             return $"Tcp: Local[{tcpClient.Client.LocalEndPoint}]";
         }
 
-        static public string LogMessageSendServer(this TcpClient tcpClient, IPEndPoint remoteEndPoint, byte[] data)
+        /// <summary>
+        /// Shows at most maxBytes bytes of the sent data, see LogMessagePacket.
+        /// </summary>
+        static public string LogMessageSendServer(this TcpClient tcpClient, IPEndPoint remoteEndPoint, byte[] data, int maxBytes = UnlimitedBytes)
         {
-            return $"{tcpClient.LogMessageHeaderServer()}: Send: Remote[{remoteEndPoint}], Data[{LogMessagePacket(data)}]";
+            return $"{tcpClient.LogMessageHeaderServer()}: Send: Remote[{remoteEndPoint}], Data[{LogMessagePacket(data, maxBytes)}]";
         }
 
-        static public string LogMessageReceiveServer(this TcpClient tcpClient, IPEndPoint remoteEndPoint, byte[] data)
+        /// <summary>
+        /// Shows at most maxBytes bytes of the received data, see LogMessagePacket.
+        /// </summary>
+        static public string LogMessageReceiveServer(this TcpClient tcpClient, IPEndPoint remoteEndPoint, byte[] data, int maxBytes = UnlimitedBytes)
         {
-            return $"{tcpClient.LogMessageHeaderServer()}: Recv: Remote[{remoteEndPoint}], Data[{LogMessagePacket(data)}]";
+            return $"{tcpClient.LogMessageHeaderServer()}: Recv: Remote[{remoteEndPoint}], Data[{LogMessagePacket(data, maxBytes)}]";
         }
 
         /// <summary>
         /// Example: bytes 0x01, 0xAB give "#2:01-AB", and an empty array gives "#0:". The length
         /// uses the current culture's group separator, so 1234 bytes show as "#1,234:".
+        /// Data longer than maxBytes is cut after that many bytes and marked with "...", while the
+        /// length stays that of the whole data: 0x01, 0xAB, 0xFF with maxBytes 2 give "#3:01-AB...".
         /// </summary>
-        static public string LogMessagePacket(byte[] data)
+        static public string LogMessagePacket(byte[] data, int maxBytes = UnlimitedBytes)
         {
-            return $"#{data.Length:#,0}:{BitConverter.ToString(data)}";
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
+            if (data.Length <= maxBytes)
+            {
+                return $"#{data.Length:#,0}:{BitConverter.ToString(data)}";
+            }
+
+            return $"#{data.Length:#,0}:{BitConverter.ToString(data, 0, maxBytes)}...";
         }
     }
 }
